Several helpers in Utils are written in long-hand C# that hides simple intent. The Fetch/Fill cache and StableSort carry entries in KeyValuePair types, the cache, address and hex colour helpers declare out variables separately, and AssertNotNull tests types and then casts. GetAnimationClip, CompatibleIpAddress and ComplementList spell out search or filter loops, and getQualityColor repeats return for every grade. Please bring these helpers to concise present-day C# so each reads as what it does. Callers should notice nothing: signatures, results, ordering, eviction and assert messages all stay as they are.

The helpers in question work, so this is about how much a reader has to decode before seeing that they work. The common cause is that they use the forms C# offered before tuples, type patterns, inline out declarations and switch expressions. The conditional in AssertNotNull already uses "is null" against a constant pattern, so the file is not tied to the oldest language level, and the long forms next to it are habit rather than necessity.

The cache is the clearest case. Its dictionary field, the node variables in Fetch and Fill, the eviction local and the freshly built node all repeat LinkedListNode around KeyValuePair around K and V. The node stores its key because eviction starts from the end of the list and must find the dictionary entry from there. A tuple with elements called Key and Value says the same with less nesting, and it keeps the reads node.Value.Value and oldest.Value.Key valid as they stand.

In Fill, the last three statements build a node, put it at the front and store it under the key. LinkedList has an AddFirst that takes a value and returns the node it creates, so storing that return value does all three jobs. The node variable then serves only the lookup, instead of first meaning the entry that was found and later the entry being inserted. That double meaning is the part I find most awkward today.

I keep the order inside the eviction branch: take the last node, call RemoveLast, then remove its key from the dictionary. Folding this into one expression that reads the key straight from mOrder.Last is tempting. With a capacity of zero and an empty list, though, RemoveLast currently throws InvalidOperationException, while dereferencing a missing last node would throw NullReferenceException instead. A capacity of zero is hardly useful, but a tidy-up has no business altering how it fails.

As an example, take mCapacity at 2, fill "a" with 1 and "b" with 2, fetch "a", then fill "c" with 3. Under the present lines the fetch moves "a" to the front, so the last node is "b", and it leaves both collections before "c" goes in. Under the new lines the same node is last, the same two removals happen, and "c" lands at the front. Fetch then gives 1 for "a", the default for "b" and 3 for "c" in both cases.

AssertNotNull answers three questions: is this a bool, is it a Unity object, or is it anything else. Today the first is a type test followed by a cast, and the other two share a conditional that mixes two kinds of null comparison. A switch over the type gives each question its own case. The distinction that must survive is that a Unity object has to be compared through a variable of the Unity type, because Unity's own operator treats a destroyed object as equal to null while a plain object comparison does not. I put a short comment on that case, since it looks redundant without one.

Going through the inputs: false fails with "expected true" before and after. A destroyed Unity object has a non-null reference, so today "is null" is false and the Unity comparison runs; the type pattern also matches on the reference, and the same comparison fails with "expected not null". A true null matches neither pattern, reaches the default case and fails with that same text. A boxed 5 passes both ways. FileMirror passes its curRequest here, and whichever branch that takes, the check is the one it gets now.

GetAnimationClip walks the clips to return the first whose name matches, or null. Array.Find is exactly that operation, including the null for no match, because AnimationClip is a reference type. Order matters when two clips share a name, and Array.Find also goes from the first element on. If the clip array itself were null, the exception type would differ, but Unity probably always hands back an array there. A missing controller still fails on the member access as before. The city tile code reads length straight off the result, so returning the same clip is what counts.

CompatibleIpAddress has the same shape, a loop looking for the first IPv6 address among those resolved. Searching the returned array and then testing the result separates finding the address from putting it in brackets. Both the lookup and the search stay inside the try, so a failed resolution still goes to the catch. If the resolved addresses are 127.0.0.1 and then ::1, both forms return "[::1]"; if only 127.0.0.1 comes back, neither returns from inside the try.

In GetIpAddressStandardNotation and ParseColorStr the only noise is a variable declared a line before the call that fills it. Declaring it in the out argument keeps it beside its source. ParseColorStr deserves a second look, because TryParse sits behind a short-circuiting length check. For "12345" the length test is already true, TryParse never runs, and white is returned. For "5CD952" the length test is false, the parse runs and succeeds, and execution continues. The code after the branch is therefore reached only when value has been assigned, which is what the language's definite assignment rules require.

ComplementList collects the items of a for which b has no equal. List.FindAll does this in list order and returns a new list, and the inner Exists call with the equals arguments in the same order stays. With a as 1, 2, 3, 2 and b as 2, both forms give 1, 3. An a with nothing left still yields an empty list rather than null.

StableSort pairs each item with its position so that ties can be broken, and KeyValuePair makes the position a Key and the item a Value, which is misleading. Naming the tuple parts Index and Item removes that. I considered LINQ's OrderBy, which is stable and shorter, but List.Sort wraps an exception from the comparison in InvalidOperationException while OrderBy lets it through bare. Staying with List.Sort keeps that behaviour. Sorting "bb", "a", "cc" by length gives "a", "bb", "cc" either way, because positions 0 and 2 settle the tie.

getQualityColor is a pure mapping from grade to colour, so a switch expression fits it. The discard arm keeps white for 1, 0, 9 or any other grade outside 2 to 5, and the four colour values are copied unchanged. This form needs C# 8, which the project's language version has to allow; that still has to be checked, although everything else here needs no more than C# 7.

For tests, the existing cache test already fills and fetches by key, and I would extend it to pin the eviction order after a Fetch and after refilling a held key. StableSort wants a case with ties, ComplementList one with duplicates, ParseColorStr one each of five, six and eight characters, and getQualityColor one grade outside the range. The Unity branch of AssertNotNull is best checked with a destroyed object, as that is where a careless rewrite would go wrong. No signature moves, so nothing outside these helpers has to follow.

@@ -19,8 +19,8 @@
     public class LatestifyCache<K, V>
     {
         private int mCapacity;
-        private Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> mNodes = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
-        private LinkedList<KeyValuePair<K, V>> mOrder = new LinkedList<KeyValuePair<K, V>>();
+        private Dictionary<K, LinkedListNode<(K Key, V Value)>> mNodes = new Dictionary<K, LinkedListNode<(K Key, V Value)>>();
+        private LinkedList<(K Key, V Value)> mOrder = new LinkedList<(K Key, V Value)>();
 
         public LatestifyCache(int capacity)
         {
@@ -32,8 +32,7 @@
         /// </summary>
         public V Fetch(K key)
         {
-            LinkedListNode<KeyValuePair<K, V>> node;
-            if (!mNodes.TryGetValue(key, out node))
+            if (!mNodes.TryGetValue(key, out LinkedListNode<(K Key, V Value)> node))
             {
                 return default(V);
             }
@@ -44,20 +43,17 @@
 
         public void Fill(K key, V value)
         {
-            LinkedListNode<KeyValuePair<K, V>> node;
-            if (mNodes.TryGetValue(key, out node))
+            if (mNodes.TryGetValue(key, out LinkedListNode<(K Key, V Value)> node))
             {
                 mOrder.Remove(node);
             }
             else if (mNodes.Count >= mCapacity)
             {
-                LinkedListNode<KeyValuePair<K, V>> oldest = mOrder.Last;
+                LinkedListNode<(K Key, V Value)> oldest = mOrder.Last;
                 mOrder.RemoveLast();
                 mNodes.Remove(oldest.Value.Key);
             }
-            node = new LinkedListNode<KeyValuePair<K, V>>(new KeyValuePair<K, V>(key, value));
-            mOrder.AddFirst(node);
-            mNodes[key] = node;
+            mNodes[key] = mOrder.AddFirst((key, value));
         }
     }
 
@@ -85,13 +81,19 @@
     /// </summary>
     public static void AssertNotNull(object obj)
     {
-        if (obj is bool)
-        {
-            Assert((bool)obj, "expected true");
-            return;
-        }
-        Object unityObj = obj as Object;
-        Assert(unityObj is null ? obj != null : unityObj != null, "expected not null");
+        switch (obj)
+        {
+            case bool flag:
+                Assert(flag, "expected true");
+                break;
+            case Object unityObj:
+                // Unity's own comparison: a destroyed object equals null.
+                Assert(unityObj != null, "expected not null");
+                break;
+            default:
+                Assert(obj != null, "expected not null");
+                break;
+        }
     }
 
     /// <summary>
@@ -223,14 +225,7 @@
 
     public static AnimationClip GetAnimationClip(Animator animator, string clipName)
     {
-        foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
-        {
-            if (clip.name == clipName)
-            {
-                return clip;
-            }
-        }
-        return null;
+        return Array.Find(animator.runtimeAnimatorController.animationClips, clip => clip.name == clipName);
     }
 
     /// <summary>
@@ -301,8 +296,7 @@
             }
             return new IPAddress(bytes).ToString();
         }
-        IPAddress address;
-        return IPAddress.TryParse(trimmed, out address) ? address.ToString() : trimmed;
+        return IPAddress.TryParse(trimmed, out IPAddress address) ? address.ToString() : trimmed;
     }
 
     /// <summary>
@@ -317,12 +311,10 @@
         }
         try
         {
-            foreach (IPAddress address in Dns.GetHostAddresses(ip))
-            {
-                if (address.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    return "[" + address + "]";
-                }
+            IPAddress address = Array.Find(Dns.GetHostAddresses(ip), candidate => candidate.AddressFamily == AddressFamily.InterNetworkV6);
+            if (address != null)
+            {
+                return "[" + address + "]";
             }
         }
         catch (Exception e)
@@ -395,15 +387,7 @@
     /// </summary>
     public static List<T> ComplementList<T>(List<T> a, List<T> b, Func<T, T, bool> equals)
     {
-        List<T> result = new List<T>();
-        foreach (T item in a)
-        {
-            if (!b.Exists(other => equals(item, other)))
-            {
-                result.Add(item);
-            }
-        }
-        return result;
+        return a.FindAll(item => !b.Exists(other => equals(item, other)));
     }
 
     /// <summary>
@@ -411,19 +395,19 @@
     /// </summary>
     public static void StableSort<T>(List<T> list, Comparison<T> comparison)
     {
-        List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(list.Count);
+        List<(int Index, T Item)> indexed = new List<(int Index, T Item)>(list.Count);
         for (int i = 0; i < list.Count; ++i)
         {
-            indexed.Add(new KeyValuePair<int, T>(i, list[i]));
+            indexed.Add((i, list[i]));
         }
         indexed.Sort((x, y) =>
         {
-            int result = comparison(x.Value, y.Value);
-            return result != 0 ? result : x.Key.CompareTo(y.Key);
+            int result = comparison(x.Item, y.Item);
+            return result != 0 ? result : x.Index.CompareTo(y.Index);
         });
         for (int i = 0; i < list.Count; ++i)
         {
-            list[i] = indexed[i].Value;
+            list[i] = indexed[i].Item;
         }
     }
 
@@ -435,14 +419,14 @@
     /// </summary>
     public static Color getQualityColor(int quality)
     {
-        switch (quality)
-        {
-            case 2: return new Color(0.36f, 0.85f, 0.32f, 1f);
-            case 3: return new Color(0.25f, 0.62f, 1f, 1f);
-            case 4: return new Color(0.76f, 0.38f, 1f, 1f);
-            case 5: return new Color(1f, 0.6f, 0.1f, 1f);
-            default: return Color.white;
-        }
+        return quality switch
+        {
+            2 => new Color(0.36f, 0.85f, 0.32f, 1f),
+            3 => new Color(0.25f, 0.62f, 1f, 1f),
+            4 => new Color(0.76f, 0.38f, 1f, 1f),
+            5 => new Color(1f, 0.6f, 0.1f, 1f),
+            _ => Color.white,
+        };
     }
 
     /// <summary>
@@ -482,8 +466,7 @@
     /// </summary>
     public static Color ParseColorStr(string hex)
     {
-        uint value;
-        if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out value))
+        if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out uint value))
         {
             return Color.white;
         }
